Opening an existing stock line and opening a new one each spell out the same item and status loading before the detail page appears. Keep that preparation in a single place so the two routes cannot drift apart, with behaviour staying exactly as it is today.

Two background tasks prepare a stock line for the detail page. One takes the first line of ReceptionExpectedStocksTransaction, the other builds a line with ReceptionExpectedStockLineFactory.New and 0. Once each has its line, both do the same thing: call _ItemService.GetDetailArticle with the line's Item and true, then StockStatusFactory.AllStatus. Nothing ties the copies together, so if the detail page ever needs one more piece of data, it is easy to add it to one route and forget the other.

Only the way the line is obtained really differs, so I leave that in each task and move the two shared calls into one protected virtual method that takes the line. I could go further and share the Task.Run wrapper too, by passing in a delegate that supplies the line, but that hides two simple assignments behind an indirection for little gain. The method stays synchronous and is called inside the existing tasks, so the work remains on the background thread; its comment says so, because a later caller could otherwise block the UI. Making it virtual matches the members around it.

For an existing line whose Item is A, the present code calls GetDetailArticle(A, true) and then AllStatus(); the new code makes the same calls in the same order through the shared method. A freshly built line with Item B likewise still gives GetDetailArticle(B, true), then AllStatus(). If LinesTransaction is null, the null-conditional chain yields a null line, and reading Item throws a NullReferenceException inside the task. That still happens, only one call deeper, so I add no guard.

The view model is registered for navigation with ReceptionExpectedPage, and its constructor and commands are not involved, so that registration is unaffected. A test should pin down, for both routes, that the item service receives the line's own Item with true, and that the line handed back is the one that was prepared.

@@ -720,8 +720,7 @@
             await Task.Run(() =>
             {
                 receptionExpectedStockLine = _ReceptionExpectedService.ReceptionExpectedStocksTransaction?.LinesTransaction?.First().ReceptionExpectedStockLine;
-                _ItemService.GetDetailArticle(receptionExpectedStockLine.Item, true);
-                StockStatusFactory.AllStatus();
+                LoadStockLineDetailData(receptionExpectedStockLine);
             }
             );
 
@@ -742,12 +741,21 @@
                 receptionExpectedStockLine = ReceptionExpectedStockLineFactory.New(SelectedLine?.ReceptionExpectedLine, 0);
  
 
-                _ItemService.GetDetailArticle(receptionExpectedStockLine.Item, true);
-                StockStatusFactory.AllStatus();
+                LoadStockLineDetailData(receptionExpectedStockLine);
             }
             );
 
             return receptionExpectedStockLine;
+        }
+
+        /// <summary>
+        /// Makes the item and status calls needed before a stock line, existing or new, is opened
+        /// on the detail page. It runs on the calling thread, so call it from a background task.
+        /// </summary>
+        protected virtual void LoadStockLineDetailData(ReceptionExpectedStockLine receptionExpectedStockLine)
+        {
+            _ItemService.GetDetailArticle(receptionExpectedStockLine.Item, true);
+            StockStatusFactory.AllStatus();
         }
 
         /// <summary>
